In the constant lines editor the order of the list cannot be changed. The list offers only Add and Remove, so a user who wants a line earlier or later has to remove it and set it up again from scratch. The order matters because it is what gets handed back when the editor is applied. Please let users move the selected line up or down with buttons beside the list, and with Ctrl+Up and Ctrl+Down while the list has focus. The moved line stays selected, unsaved field values survive, and a move that is impossible is not offered.

The editor keeps a working list of constant lines, and the user can act on it through two buttons only, buttonAdd and buttonRemove. The class comment says that ApplyTo copies that working list into a caller's list, so the sequence the user sees is also the sequence the caller receives. Nothing in the left panel lets the user move a line within it. The list box, Add and Remove are the only controls placed in Panel1.

That order probably decides which line is drawn over another when two of them lie close together, though I still have to check that in the drawing code. Even if it does not, the order is part of what the editor produces, and a user can only correct it today by destroying something. Suppose the list holds A, B, C and the user wants C in the middle. Under the present lines there is no way to get there: once B is removed two lines are left, and Add adds nothing while two are listed.

What I want is a pair of buttons, Move up and Move down, that exchange the selected line with its neighbour. With A, B, C and C selected, the position is 2 and the offset is -1, so the target is 1. The list becomes A, C, B with index 1 selected. Pressing it again gives C, A, B with index 0 selected, and at that point Move up turns grey because there is nothing above.

The delicate part is the selection logic, not the exchange. The class comment says that each change of selection first writes the control values back into the line that was shown, then loads the newly selected line. When a line moves, the position changes but the selected object does not. I expect the position handler to treat that as the same line being shown again and to go straight to loading it, which would overwrite the controls with the stored values.

So a value typed into a field and not yet written back would vanish on a move unless it is saved beforehand. If the stored value is 5 and the box reads 7, a bare exchange would probably put 5 back in the box. I therefore call the existing Save before touching the list, so the line already holds 7 when ShowSelectedConstantLine reads it again. Saving first has a second benefit: should reading the number fail on bad text, the list is still in its old order and no move is half done.

I exchange the two entries in m_constantLines directly. Taking the line out and inserting it elsewhere would also work on paper, and the Remove handler goes through the manager for a reason of its own. But removal leaves the list one shorter in between, which means that the index of a selected last line is out of range until the line is inserted again. An exchange keeps the count constant, so at no point is the selected index out of range.

The sequence after the exchange also matters. I set Position to the new index first and call Refresh afterwards. Between the exchange and the Position assignment the old index refers to the neighbour, so that is not a moment at which anything should be redrawn. Setting Position puts the selection back on the moved line, and Refresh then lets the list box show the new texts. This is the same position-then-refresh sequence that the end of the Remove handler follows.

Availability of the buttons belongs in ShowSelectedConstantLine. The Remove handler already calls it last, and the selection handler reaches it whenever the position moves, so one call there covers moving, removing and picking another item. It has to sit after the closing brace of the null check, not inside it. With an empty list there is no line to show, and that is precisely when both buttons must be disabled. Move up needs a position above 0, and Move down needs a position that is at least 0 and below Count - 1.

I also give both buttons Enabled = false in InitializeComponent, because before any chart has been assigned there is nothing to move. The surrounding form sets Chart and YAxis on this control from outside, sometimes with a null axis. Neither property needs to change, and moving does not use the axis at all, so a null axis does not stand in the way of it.

The move routine keeps its own bounds check even though the buttons are disabled at the ends. The keyboard route does not pass through the buttons, so Ctrl+Up on the first line reaches the routine with a target of -1 and must simply return. The same check covers an empty list, where the position is -1. For Ctrl+Down there the target would be 0, which is not below a count of 0, and the test on the position itself rejects it anyway.

For the keys I hook KeyDown on the list box rather than overriding command key handling for the whole control. Ctrl+Up and Ctrl+Down should keep whatever meaning they have in the text boxes on the tab pages. I compare the full KeyData, so plain arrows still walk through the list and Ctrl+Shift+Up is left alone. The event is marked as handled even when the line is already at the end. Otherwise the list box could react to the same key press by changing the selection, which would be confusing right after a move.

Disabling a button that has the focus sends the focus to some other control, and after Move up that would most likely be Move down. A user pressing Space twice would then undo the last step without noticing. I put the focus on the list box at the end of every successful move instead. That avoids the trap and leaves the user where Ctrl+Up and Ctrl+Down keep working.

The panel needs room for a second row of buttons. The list box starts at y 4 and is 333 high, so it ends at 337, and the existing buttons probably sit right below that. Reducing the height to 304 ends it at 308, and the new buttons go at y 314 with a height of 23, ending at 337. The bottom and left anchors keep them under the list when the dialog is resized. The class comment should mention the new actions too, as it sums up what each button does.

A test should start from three lines with the middle one selected, type a new value without leaving the line, move it down and call ApplyTo on an empty list. The result must contain the same three objects with the moved one last and carrying the typed value. It should also pin that the first line disables only Move up, the last only Move down, that a single line or an empty list disables both, and that Ctrl+Up on the first line changes neither order nor selection. Removing a line until one is left is worth covering as well, since that path relies on the call at the end of the Remove handler.

@@ -4,7 +4,9 @@
  * the working list, and a CurrencyManager over that list tracks the selection. Each change of
  * selection first writes the control values back into the line that was shown, then loads the
  * newly selected line. ApplyTo saves the selected line and copies the working list into a caller's
- * list, while Add and Remove edit the working list and move the selection.
+ * list, while Add and Remove edit the working list and move the selection. Move up and Move down
+ * (Ctrl+Up and Ctrl+Down in the list box) swap the selected line with its neighbour, which changes
+ * the order that ApplyTo hands over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private System.Windows.Forms.ListBox listBoxConstantLines;
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.Button buttonAdd;
+        private System.Windows.Forms.Button buttonMoveUp;
+        private System.Windows.Forms.Button buttonMoveDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -126,6 +130,8 @@
                 checkBoxVisible.Checked = constantLine.Visible;
                 m_shownConstantLine = constantLine;
             }
+            // Also needed with nothing selected, since both move buttons are disabled then.
+            UpdateMoveButtons();
         }
 
         public void ApplyTo(List<ConstantLine> value)
@@ -213,6 +219,63 @@
                 m_constantLineListManager.Position = position > 0 ? position - 1 : 0;
             m_constantLineListManager.Refresh();
             ShowSelectedConstantLine();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedConstantLine(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedConstantLine(1);
+        }
+
+        private void listBoxConstantLines_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                offset = 1;
+            else
+                return;
+
+            // Handled even when the line cannot move any further, so that the list box does not
+            // change the selection for the same key press.
+            e.Handled = true;
+            MoveSelectedConstantLine(offset);
+        }
+
+        /// <summary>
+        /// Swaps the selected line with the one offset places away and keeps it selected.
+        /// </summary>
+        private void MoveSelectedConstantLine(int offset)
+        {
+            int position = m_constantLineListManager.Position;
+            int newPosition = position + offset;
+            // Nothing is selected, or the line is already at that end of the list.
+            if (position < 0 || newPosition < 0 || newPosition >= m_constantLines.Count)
+                return;
+
+            // The same line is shown again after the move, which reloads the controls from it, so
+            // edits that are still only in the controls must be saved first.
+            Save();
+            ConstantLine constantLine = m_constantLines[position];
+            m_constantLines[position] = m_constantLines[newPosition];
+            m_constantLines[newPosition] = constantLine;
+            m_constantLineListManager.Position = newPosition;
+            m_constantLineListManager.Refresh();
+            // The button just used may be disabled now; without this the focus could land on the
+            // opposite button.
+            listBoxConstantLines.Focus();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int position = m_constantLineListManager.Position;
+            buttonMoveUp.Enabled = position > 0;
+            buttonMoveDown.Enabled = position >= 0 && position < m_constantLines.Count - 1;
         }
 
 		/// <summary>
@@ -254,6 +317,8 @@
             this.splitContainerConstantLines = new System.Windows.Forms.SplitContainer();
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.listBoxConstantLines = new System.Windows.Forms.ListBox();
             this.tabControlConstantLine.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
@@ -413,6 +478,8 @@
             // 
             this.splitContainerConstantLines.Panel1.Controls.Add(this.buttonRemove);
             this.splitContainerConstantLines.Panel1.Controls.Add(this.buttonAdd);
+            this.splitContainerConstantLines.Panel1.Controls.Add(this.buttonMoveUp);
+            this.splitContainerConstantLines.Panel1.Controls.Add(this.buttonMoveDown);
             this.splitContainerConstantLines.Panel1.Controls.Add(this.listBoxConstantLines);
             // 
             // splitContainerConstantLines.Panel2
@@ -454,9 +521,34 @@
             this.listBoxConstantLines.IntegralHeight = false;
             this.listBoxConstantLines.Location = new System.Drawing.Point(0, 4);
             this.listBoxConstantLines.Name = "listBoxConstantLines";
-            this.listBoxConstantLines.Size = new System.Drawing.Size(166, 333);
+            this.listBoxConstantLines.Size = new System.Drawing.Size(166, 304);
             this.listBoxConstantLines.TabIndex = 0;
             this.listBoxConstantLines.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.listBoxConstantLine_Format);
+            this.listBoxConstantLines.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxConstantLines_KeyDown);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(3, 314);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveUp.TabIndex = 3;
+            this.buttonMoveUp.Text = "Move up";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(85, 314);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.buttonMoveDown.TabIndex = 4;
+            this.buttonMoveDown.Text = "Move down";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
             // 
             // ConstantLinesEditor
             //
